The report tests each run over a single store of their own, so none of them shows that frmLibrary_Report really keeps to the store the user picked. If the form ignored the choice, or kept using the first store after the user picked another, the tests could still pass, depending on what else the database holds. We want the accession register, on-loan list, most-borrowed summary and count by language each checked with data in two stores, changing the store on the open form. The register should also be checked for a store that received nothing. Existing checks must stay.

The opening comment says these tests build a store and run the form limited to that store, and the comment on the class speaks of a store of the test's own. That is singular on purpose, and it is where the gap lies. With only one store in the picture, the limit to a store is something the tests rely on but do not put under any pressure themselves.

The helper Form shows the reliance plainly. It ticks chkKho, sets ma_kho, and its comment says the exact row lists assume only this store's rows appear. An assumption is not a check. If the form dropped the store condition, the outcome would hang on whether rows from somewhere else happen to be in the database, which probably depends on which tests ran earlier.

The count by language makes a good worked example. Its store holds three Tiếng Việt copies with statuses 9990, 9991 and 9990, and the expected line is "Tiếng Việt:3,2,1,0,0,0". Suppose the form ignored the store and the database held only this test's copies. The line would still come out as 3,2,1,0,0,0 and the assertion would pass, although the filter was not working at all.

With a second store holding one more Tiếng Việt copy of status 9991, the same fault gives "Tiếng Việt:4,2,2,0,0,0" and the existing assertion fails at once. So adding data to another store before the first print sharpens the check that is already there, without touching its expected values. The Tiếng Anh line would likewise turn from 2,1,0,0,1,0 into 4,3,0,0,1,0.

The second weakness is about time. Form sets the store once, straight after opening the window, and nothing else sets it. A user, though, prints for one store, picks another and prints again on the same window. A form that built its store condition once and held on to it would satisfy every single-store test. Hence each kind should be printed for one store, moved to the other and printed again.

To move an open form I need the two assignments that Form makes now, the tick on chkKho and the value of ma_kho. I prefer to lift them into one small helper that Form itself calls, rather than repeat the field names in every case. Form keeps its signature and still sets the report kind first, then the tick, then the store, so the callers of Form get the same window as before.

I considered opening a fresh form for the second store instead. That would cover the filter but not the change of choice, which is the half a stale condition would break. I also considered unticking chkKho and expecting both stores. What the form does then is probably to report on all stores, but any exact list would depend on everything else in the database, so I leave that out.

For the accession register, both titles go through Title and therefore share the same receipt date, 05/09/2025. That matters: with a period of 01/09/2025 to 30/09/2025 both receipts qualify, and only the store can separate them. The first store should show its two copies and the second its three. If the store were ignored, the first print would hold at least five accession numbers and the comparison with two would fail.

The register also suits the case of a store with no receipts. Print returns null when no window opens, and I expect the notice "Không phát sinh dữ liệu", as for any register without data. Going back to the first store afterwards then has to bring its two copies back, which shows that an empty result does not leave the form stuck. I keep this case to the register, because I would have to check how the other kinds treat an empty store before pinning it down.

For the on-loan list, the interesting combination is the store with the reader type. One pupil card and one teacher card have copies out from both stores, so neither the reader nor the status tells the stores apart. All the copies carry status 9991 and none is returned. Without a reader type the lists are two copies and three copies; with reader type 1 the second store keeps copies 1 and 3, and the first store keeps copy 1.

I change the reader type while the second store is chosen and then go back to the first. That way the last print needs both conditions to hold together: a form that lost the reader type on a change of store would show the teacher's copy as well, and one that held on to the old store would show the wrong title. Column sorts the accession numbers, so these comparisons do not rest on row order.

For the most-borrowed summary, order is the point of the report, so the data should tempt it to go wrong. The title in the second store gets four loans, more than either title in the first store, which have one and two. The first store must list the title with two loans ahead of the one with one. If the store were ignored, the foreign title with 4 would head the list and both the codes and the counts would fail.

For the count by language I stay inside the existing test, because the function that turns a row into a line of figures is local to it and can serve a second print. The other store has copies in Tiếng Việt, Tiếng Anh and no language, so I need not take a position on whether a language without copies gets a row of zeros. Its three copies without a language have statuses 9994, 9992 and 9990, which gives "Chưa xác định:3,1,0,1,1,0" by the same mapping the first store already uses.

Two comments have to follow. The class comment speaks of one store, and the opening comment should explain that the stores of a test are all made before the form opens, since the form's store list comes from the tables that Store reloads. I keep different titles in the two stores; one title held by both would be a stricter case, but Title makes one receipt per title, and that is a separate extension of the data helpers.

@@ -5,6 +5,9 @@
  * form's store list comes from; Title, Card and Loan only insert rows by SQL. Print compares the
  * number of recorded forms before and after btnReport_Click to tell a shown report from a refusal,
  * and then reads the form's dtReport view.
+ * Every report kind is also run over two stores that both hold data: ChooseStore moves the open
+ * form to the other store, and the next Print must show that store's rows alone. All the stores of
+ * a test are made before Form opens the window, so that its store list has them.
  */
 using System;
 using System.Data;
@@ -18,7 +21,7 @@
 
 namespace LorsaFen.Tests
 {
-    // Menu "6. Báo cáo": registers, lists, summaries and counts of frmLibrary_Report, over a store of the test's own
+    // Menu "6. Báo cáo": registers, lists, summaries and counts of frmLibrary_Report, over stores of the test's own
     public class ReportTests
     {
         public ReportTests() { TestDb.Init(); }
@@ -73,9 +76,15 @@
             // The store is ticked and chosen, so the exact row lists asserted below assume only
             // this store's rows appear.
             UI.Field<ComboBox_Normal>(form, "f_loai_bao_cao").SelectedValueWithDataSource = strLoai;
+            ChooseStore(form, strKho);
+            return form;
+        }
+
+        // Limits the open form to one store; called again, it moves the form to another store
+        private static void ChooseStore(frmLibrary_Report form, string strKho)
+        {
             UI.Field<CheckBox>(form, "chkKho").Checked = true;
             UI.Field<SourceComboBox>(form, "ma_kho").SelectedValueWithDataSource = strKho;
-            return form;
         }
 
         // Báo cáo: the rows shown in the report window, null when none opened
@@ -132,6 +141,35 @@
         }
 
         [Fact]
+        public void Accession_register_follows_the_chosen_store_and_opens_nothing_for_a_store_without_receipts()
+        {
+            // Both titles are received on 05/09/2025, so the period lets both through and only the
+            // store tells them apart. The third store receives nothing.
+            string khoA = Store(), khoB = Store(), khoTrong = Store();
+            string a = Title(khoA, "", "9990", "9991"), b = Title(khoB, "", "9990", "9991", "9994");
+            using (Dialogs d = new Dialogs())
+            {
+                frmLibrary_Report form = Form(KindOfReport.SO_DANG_KY_CA_BIET_P1, khoA);
+                UI.Field<TextBox_DateTime>(form, "f_tu_ngay").Text = "01/09/2025";
+                UI.Field<TextBox_DateTime>(form, "f_den_ngay").Text = "30/09/2025";
+                Assert.Equal(new[] { a + "-1", a + "-2" }, Column(Print(form, d), "ky_hieu_ca_biet"));
+
+                ChooseStore(form, khoB);
+                Assert.Equal(new[] { b + "-1", b + "-2", b + "-3" }, Column(Print(form, d), "ky_hieu_ca_biet"));
+
+                // The other stores have receipts in the period, but the chosen one has none.
+                ChooseStore(form, khoTrong);
+                Assert.Null(Print(form, d));
+                Assert.Contains("Không phát sinh dữ liệu", d.Texts.Last());
+
+                // The empty result does not stick: the first store still has its two copies.
+                ChooseStore(form, khoA);
+                Assert.Equal(new[] { a + "-1", a + "-2" }, Column(Print(form, d), "ky_hieu_ca_biet"));
+                form.Close();
+            }
+        }
+
+        [Fact]
         public void On_loan_list_shows_the_copies_not_returned_nor_lost_and_filters_by_reader_type()
         {
             // Copies 1 to 4 have statuses 9991, 9991, 9990 and 9994. Copies 1, 2 and 4 are still
@@ -159,6 +197,37 @@
         }
 
         [Fact]
+        public void On_loan_list_follows_the_chosen_store_together_with_the_reader_type()
+        {
+            // The same two readers have copies out from both stores, so neither the reader nor the
+            // status tells the stores apart.
+            string khoA = Store(), khoB = Store();
+            string a = Title(khoA, "", "9991", "9991"), b = Title(khoB, "", "9991", "9991", "9991");
+            string gv = Card("0"), hs = Card("1");
+            Loan(hs, a, 1, false);
+            Loan(gv, a, 2, false);
+            Loan(hs, b, 1, false);
+            Loan(gv, b, 2, false);
+            Loan(hs, b, 3, false);
+            using (Dialogs d = new Dialogs())
+            {
+                frmLibrary_Report form = Form(KindOfReport.BK_AN_PHAM_DANG_MUON, khoA);
+                Assert.Equal(new[] { a + "-1", a + "-2" }, Column(Print(form, d), "ky_hieu_ca_biet"));
+
+                ChooseStore(form, khoB);
+                Assert.Equal(new[] { b + "-1", b + "-2", b + "-3" }, Column(Print(form, d), "ky_hieu_ca_biet"));
+
+                // Reader type 1 drops the teacher's copy 2, and stays in force when the store
+                // changes back.
+                UI.Field<ComboBox_Normal>(form, "f_loai_the").SelectedValueWithDataSource = "1";
+                Assert.Equal(new[] { b + "-1", b + "-3" }, Column(Print(form, d), "ky_hieu_ca_biet"));
+                ChooseStore(form, khoA);
+                Assert.Equal(new[] { a + "-1" }, Column(Print(form, d), "ky_hieu_ca_biet"));
+                form.Close();
+            }
+        }
+
+        [Fact]
         public void Most_borrowed_summary_counts_the_loans_of_each_title_most_first()
         {
             // Title a gets three loans (copy 1 twice, copy 2 once) and b gets one, so a comes
@@ -176,6 +245,34 @@
                 Assert.Equal(new[] { a, b }, rows.Select(r => r["ma_sach"].ToString()));
                 Assert.Equal(new[] { 3, 1 }, rows.Select(r => Convert.ToInt32(r["n1"])));
                 Assert.IsType<rptTV_TH_AP_Muon_Max>(UI.Field<ReportClass>(form, "report"));
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void Most_borrowed_summary_leaves_out_a_more_borrowed_title_of_another_store()
+        {
+            // Title b of the second store has four loans, more than either title of the first
+            // store, so it would head the first store's list if the store were ignored.
+            string khoA = Store(), khoB = Store();
+            string a1 = Title(khoA, "", "9990"), a2 = Title(khoA, "", "9990"), b = Title(khoB, "", "9990");
+            string hs = Card("1");
+            Loan(hs, a1, 1, true);
+            for (int i = 0; i < 2; i++)
+                Loan(hs, a2, 1, true);
+            for (int i = 0; i < 4; i++)
+                Loan(hs, b, 1, true);
+            using (Dialogs d = new Dialogs())
+            {
+                frmLibrary_Report form = Form(KindOfReport.TH_AP_MUON_MAX, khoA);
+                DataRowView[] rows = Print(form, d);
+                Assert.Equal(new[] { a2, a1 }, rows.Select(r => r["ma_sach"].ToString()));
+                Assert.Equal(new[] { 2, 1 }, rows.Select(r => Convert.ToInt32(r["n1"])));
+
+                ChooseStore(form, khoB);
+                rows = Print(form, d);
+                Assert.Equal(new[] { b }, rows.Select(r => r["ma_sach"].ToString()));
+                Assert.Equal(new[] { 4 }, rows.Select(r => Convert.ToInt32(r["n1"])));
                 form.Close();
             }
         }
@@ -192,6 +289,12 @@
             Title(kho, vi, "9990", "9991", "9990");
             Title(kho, en, "9994", "9990");
             Title(kho, "", "9992");
+            // Another store has copies in the same languages; they must not add to the figures of
+            // the first.
+            string khoKhac = Store();
+            Title(khoKhac, vi, "9991");
+            Title(khoKhac, en, "9990", "9990");
+            Title(khoKhac, "", "9994", "9992", "9990");
             using (Dialogs d = new Dialogs())
             {
                 frmLibrary_Report form = Form(KindOfReport.TK_AP_NGON_NGU, kho);
@@ -201,6 +304,11 @@
                 // Sorted, so the order of languages in the report does not matter.
                 Assert.Equal(new[] { "Chưa xác định:1,0,0,1,0,0", "Tiếng Anh:2,1,0,0,1,0", "Tiếng Việt:3,2,1,0,0,0" }, rows.Select(figures).OrderBy(s => s));
                 Assert.IsType<rptTV_TK_An_Pham>(UI.Field<ReportClass>(form, "report"));
+
+                // The other store is counted from its own copies alone.
+                ChooseStore(form, khoKhac);
+                rows = Print(form, d);
+                Assert.Equal(new[] { "Chưa xác định:3,1,0,1,1,0", "Tiếng Anh:2,2,0,0,0,0", "Tiếng Việt:1,0,1,0,0,0" }, rows.Select(figures).OrderBy(s => s));
                 form.Close();
             }
         }
